The replay camera example decides per recording whether the microphone is used, and whether the output is a GIF, but it spreads those decisions across the class. StartRecording permanently clears the public recordMicrophone setting whenever a WebM or GIF recording starts. After that, a later MP4 recording silently records no audio. StopRecording then trusts that same flag to decide what to tear down. The container check and the default-device argument are also repeated.

Each recording should make these decisions once, without rewriting the inspector setting. Shutdown should clean up whatever microphone capture was actually started. The example should be easy to follow as reference code.

StartRecording begins with `recordMicrophone &= container == Container.MP4`. That line narrows the public inspector field in place. If the component is set to record the microphone and the user makes a WebM or GIF recording first, the field becomes false and stays false. Switching the container back to MP4 then produces recordings with `AudioFormat.None` and no mic. The setting the user chose has been overwritten by a decision that only belonged to one session.

The same flag does a second job in StopRecording. There it decides whether to call `Microphone.End`, stop `microphoneSource` and dispose `audioRecorder`. Start and stop are tied together through a public field that anything can change between the two calls. Suppose recordMicrophone is switched off while an MP4 recording with mic is running. Then the microphone keeps capturing and the audio recorder is never disposed. Suppose instead it is switched on during a session that started without audio. Then StopRecording calls Dispose on a null `audioRecorder`.

There is smaller duplication around these decisions. `container == Container.GIF` is evaluated twice, once for the frame rate and once for `recordEveryNthFrame`. The default-device `null` is passed to `Microphone.Start`, `Microphone.GetPosition` (twice) and `Microphone.End` as a bare literal. The coroutine also asks `GetPosition` one more time right after the loop has already read a positive value.

The fix I want keeps every per-session decision in locals computed once at the top of StartRecording. `isGIF` feeds both the frame rate and the frame skipping. `useMicrophone` is `recordMicrophone && container == Container.MP4` and feeds the audio format and the creation of the audio recorder. The field itself is only read, never written.

For teardown, one option is a second private flag that mirrors `useMicrophone`. But the code already has a natural marker: `audioRecorder` is only assigned when microphone capture starts. So StopRecording checks `audioRecorder != null` and hands off to a StopMicrophone method. That method mirrors the existing StartMicrophone coroutine: it ends the device, stops the source, disposes the recorder and clears the reference. Clearing the reference matters. Without it, a later session without audio would find the stale recorder and dispose it a second time. With it, the state after StopRecording matches the state before the first StartRecording.

The device name becomes a private const string set to null, with a comment saying it means the default device. All microphone calls use it, so changing the device later is a one-line change. In the coroutine, the wait loop assigns the polled position to a local. That same value then sets `timeSamples`, instead of polling a second time. Both reads happen in the same frame with nothing yielding between them, so the starting sample is effectively the same as before.

Two examples. With recordMicrophone true and container WebM, the present code sets the field to false, records without audio and skips mic teardown. If the container is then switched to MP4, the next recording still has no audio. With the new lines, the WebM recording behaves the same: no audio format, no audio recorder, nothing to tear down. The field stays true, though, so the following MP4 recording uses `AudioFormat.Unity` and starts the microphone. For an MP4 recording with mic where recordMicrophone is set to false before stopping, the present code leaves the microphone running. The new code disposes the recorder and ends the microphone because `audioRecorder` is non-null.

Everything else stays as it is. The resolution math, bitrate, keyframe interval, the GIF rate of 10 and `recordEveryNthFrame = 5` are unchanged, as is the order of teardown: mic first, then `videoRecorder`, then `NatCorder.StopRecording`. Calling StopRecording without a prior StartRecording still fails, on `videoRecorder` or, in the present code with recordMicrophone true, first on the null `audioRecorder`; that is outside this change. Callers elsewhere only look the component up and fetch it by type, so they are unaffected. Besides teardown following `audioRecorder` rather than the field, the observable difference is that recordMicrophone no longer flips to false as a side effect, which is the point.

A test should record once with WebM and recordMicrophone true, then switch to MP4 and record again. It should check that recordMicrophone is still true after the first StartRecording and that the second recording has an audio recorder. A second case should start an MP4 recording with mic, set recordMicrophone to false, and call StopRecording. That call should not throw and should leave the microphone stopped. Calling StopRecording twice across sessions without audio should also not throw.

@@ -18,23 +18,25 @@
         private CameraRecorder videoRecorder;
         private AudioRecorder audioRecorder;
         private IClock recordingClock;
+        private const string microphoneDevice = null; // null selects the default device
 
         public void StartRecording () {
             // Start recording
-            recordMicrophone &= container == Container.MP4; // mic not supported in WebM
+            var isGIF = container == Container.GIF;
+            var useMicrophone = recordMicrophone && container == Container.MP4; // mic not supported in WebM
             // Width is fixed and height keeps the screen's aspect, truncated by integer division;
             // a 1080x1920 portrait screen gives 720x1280.
             var width = 720; var height = width * Screen.height / Screen.width;
-            var frameRate = container == Container.GIF ? 10 : 30;
+            var frameRate = isGIF ? 10 : 30;
             var videoBitrate = 5909760;
             var videoFormat = new VideoFormat(width, height, frameRate, videoBitrate, keyframeInterval: 3);
-            var audioFormat = recordMicrophone ? AudioFormat.Unity : AudioFormat.None;
+            var audioFormat = useMicrophone ? AudioFormat.Unity : AudioFormat.None;
             recordingClock = new RealtimeClock();
             NatCorder.StartRecording(container, videoFormat, audioFormat, OnReplay);
             // Create recorders
             this.videoRecorder = CameraRecorder.Create(Camera.main, recordingClock);
-            if (container == Container.GIF) videoRecorder.recordEveryNthFrame = 5; // 30FPS -> 6FPS
-            if (recordMicrophone) {
+            if (isGIF) videoRecorder.recordEveryNthFrame = 5; // 30FPS -> 6FPS
+            if (useMicrophone) {
                 StartCoroutine(StartMicrophone());
                 this.audioRecorder = AudioRecorder.Create(microphoneSource, true, recordingClock);
             }
@@ -46,23 +48,27 @@
         /// </summary>
         private IEnumerator StartMicrophone () {
             // Rewind audio and play
-            microphoneSource.clip = Microphone.Start(null, true, 60, 48000);
-            while (Microphone.GetPosition(null) <= 0) yield return null;
-            microphoneSource.timeSamples = Microphone.GetPosition(null);
+            microphoneSource.clip = Microphone.Start(microphoneDevice, true, 60, 48000);
+            int position;
+            while ((position = Microphone.GetPosition(microphoneDevice)) <= 0) yield return null;
+            microphoneSource.timeSamples = position;
             microphoneSource.loop = true;
             microphoneSource.Play();
         }
 
         public void StopRecording () {
-            // Stop mic
-            if (recordMicrophone) {
-                Microphone.End(null);
-                microphoneSource.Stop();
-                audioRecorder.Dispose();
-            }
+            // Stop mic, if this recording started it
+            if (audioRecorder != null) StopMicrophone();
             // Stop capture and cleanup
             videoRecorder.Dispose();
             NatCorder.StopRecording();
+        }
+
+        private void StopMicrophone () {
+            Microphone.End(microphoneDevice);
+            microphoneSource.Stop();
+            audioRecorder.Dispose();
+            audioRecorder = null;
         }
 
         private void OnReplay (string path) {
